A revival strike is one steady bolt: it picks a single slightly random target and holds it until the effect ends, so it looks more like a static sprite than lightning. Let a prefab be set up so that one strike flickers, breaking into several flashes that each land at a slightly different point. The total duration must stay the same, and prefabs left alone must look as they do now.

StartLighting resets lightTick and sets flashCount to 1. In Update, every frame under 0.3 seconds draws a random x offset of up to 0.5 for playerPos, but hitPos takes it only while flashCount is above zero. That is true for exactly one frame, so the bolt keeps one target and the renderer is switched on in every frame of the window. The counter could already allow more than one aim, but raising it alone would not give a flicker: a value of 3 would re-aim on three consecutive frames and then freeze, with no dark moment between them.

What is missing is timing. I make the number of flashes a serialized field with a default of 1, divide the strike time evenly by it, and let hitPos take a new offset only once the next flash is due. Every flash except the last goes dark for its final 40 percent, because a target that only jumps sideways reads as jitter. I prefer an inspector setting to another StartLighting parameter: PlayerRevival passes just two points, and how the bolt looks belongs with the prefab. The 0.3 now matters for both the window and the division, so it becomes one constant.

Take frames of 0.016 seconds. Today the bolt aims at 0.016 and stays lit through 0.288, and the frame at 0.304 ends it. With the setting at 1, flashCount drops to zero on that first frame, which makes the lit condition true from then on, so the result is identical. With 3, each flash lasts 0.1 seconds. The first aims at 0.016 and goes dark at 0.08, the second aims at 0.128 and goes dark at 0.192, and the third aims at 0.24 and stays lit through 0.288.

The next flash is scheduled from the frame that actually aimed, not from a fixed grid. After a long frame, a grid could put a new flash straight into its dark part, so it would never be seen. Scheduling from the current tick means that every flash that starts is lit for at least that frame. The price is that a slow frame rate or a very high setting can run out of time before all the flashes happen, which I accept because the strike must not outlast 0.3 seconds. A setting of zero or less counts as 1, which also keeps the division safe. A strike started in the middle of another resets the schedule, so its first frame aims at once.

The comment about hitPos taking the offset only on the first frame has to speak of each flash instead. A test should pin down that the default gives one target and an unbroken lit window, that 3 gives three aims with dark frames between them at a steady frame rate, and that both end at the same time.

@@ -38,10 +38,24 @@
 	
 	private static Vector3 outsidePosition = new Vector3(-100, 0, 0);
 	
+	private const float STRIKE_TIME = 0.3f;
+	// Share of a flash, at its end, for which the bolt is hidden before the next flash.
+	private const float DARK_PART = 0.4f;
+	
+	// Number of flashes one strike is split into. Each flash picks its own target; 1 gives a
+	// steady bolt.
+	[SerializeField]
+	private int flashesPerStrike = 1;
+	
+	private float flashLength = STRIKE_TIME;
+	private float nextFlashTick = 0;
+	
 	public void StartLighting(Vector3 start, Vector3 finish)
 	{
 		lightTick = 0;
-		flashCount = 1;
+		flashCount = Mathf.Max(1, flashesPerStrike);
+		flashLength = STRIKE_TIME / flashCount;
+		nextFlashTick = 0;
 		start.z -= 0.1f;
 		finish.z -= 0.1f;
 		
@@ -78,21 +92,23 @@
 
 		lightTick += Time.deltaTime;
 		
-		if (lightTick < 0.3f)
+		if (lightTick < STRIKE_TIME)
 		{
 			bonusPos = start;
 			bonusPos.z = 0;
 			
 			playerPos = finish;
-			// The end point gets a random x offset of up to 0.5 either way, but flashCount lets
-			// hitPos take it only on the first frame; later frames keep that target.
+			// The end point gets a random x offset of up to 0.5 either way, but hitPos takes it
+			// only on the first frame of each flash; the other frames keep that target.
 			playerPos.x += UnityEngine.Random.Range(-0.5f, 0.5f);
 			
-			if (flashCount > 0)
+			if (flashCount > 0 && lightTick >= nextFlashTick)
 			{
 				hitPos = playerPos;
 				
 				flashCount --;
+				// Counted from this frame, so a late flash is still lit for at least one frame.
+				nextFlashTick = lightTick + flashLength;
 			}
 			
 			diff = hitPos - bonusPos;
@@ -104,7 +120,8 @@
 			
 			lightingTransform.rotation = Quaternion2DHelper.RotationWithDegrees(Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg + 180);
 			lightingTransform.position = middle;
-			lightingTransform.renderer.enabled = true;
+			// The last flash has no dark part and stays lit until the strike ends.
+			lightingTransform.renderer.enabled = flashCount == 0 || lightTick < nextFlashTick - flashLength * DARK_PART;
 		}
 		else
 		{
